Our provider factory only hands out blank objects. Anyone who wants to run a query through it has to create a connection, a command, each parameter and an adapter separately, then join them by hand, and a forgotten assignment only shows up when the query runs. We want the factory itself to deliver these objects ready for use: a connection that knows its connection string, a command with its text, connection and parameters, an adapter that can select, a command builder tied to its adapter, and a named parameter where a null value means database null. Existing calls must behave as before.

Each creation method here does the same small thing: it constructs one provider object, holds it in a variable of the ADO.NET base type and returns it. CreateCommand takes no arguments and hands back a command with nothing assigned by the factory, and CreateConnection, CreateDataAdapter, CreateCommandBuilder and CreateParameter follow the same pattern. That is what the abstract base class asks for, but it leaves all the assembly to whoever calls.

The assembly is where mistakes happen. To fill a table with a filtered query, a caller needs a connection, a command, a parameter and an adapter, and then has to set the connection string, the command text, the command's connection, the parameter's name and value, the parameter collection and the adapter's select command. The compiler checks none of that. A command without a connection is a perfectly valid object until it is executed, so the mistake surfaces far from its cause.

Take the text SELECT Id FROM Contact WHERE City = @city with the city Oslo. At present CreateCommand() gives a command to which the factory has assigned neither that text nor a connection nor a parameter; all three are up to the caller. With the new overload, passing the text, the connection and CreateParameter("@city", "Oslo") returns a command whose Connection and CommandText are assigned and whose Parameters collection has received that one parameter.

I put this on the factory as overloads of the existing names, because the factory is where a caller already looks for these objects. A separate helper class would have to go through the factory's shared Instance and would split creation over two places. Every overload starts by calling the parameterless method of the same name, so the concrete provider type is still chosen in exactly one place per kind of object, and everything after that goes through members of the base classes.

The parameterless overrides keep their signatures and bodies. They are also the only ones reachable through a variable typed as DbProviderFactory, so generic ADO.NET code that holds the factory that way carries on with what it has. The new forms need the concrete factory type. A call with no arguments cannot bind to any of them either, since each has at least one required argument.

For commands, the parameters come last as a params array, so a statement without any needs nothing extra and the loop simply does not run. They are added in the order given, which matters if the provider binds by position. One edge remains: a bare null in that place is taken as a null array, and the loop then throws a NullReferenceException. I accept that, because leaving the argument out already expresses having no parameters.

The parameter overload is where null needs real care. In ADO.NET a Value of plain null is not the same as database null, and providers commonly treat it as a value that was never supplied. CreateParameter("@city", null) therefore stores System.DBNull.Value, whereas CreateParameter("@city", "Oslo") stores the string untouched. An empty string also stays an empty string, since only null is replaced. A caller who assigns Value on a parameter from the parameterless method keeps full control over it.

The adapter overload builds its select command through the command overload, so text, connection and parameters follow the same rules in both. I considered attaching a command builder there as well, and decided against it: many adapters only read, and generating insert, update and delete statements should be something the caller asks for. That is why the command builder has its own overload, which takes an adapter and assigns it to DataAdapter.

None of these methods opens a connection. The connection overload assigns ConnectionString and returns, so opening and disposing stay with the caller, who knows how long the connection should live. An adapter's Fill opens a closed connection by itself and closes it again, so the adapter form is usable straight away, while a command executed directly still needs an explicit Open. A malformed connection string probably fails at the assignment, which is earlier than at Open and more useful. Transactions are left out too: a caller working inside one sets Transaction on the returned command.

The comment at the top of the file says what the creation methods return, and it would be incomplete if it described only the blank objects. I extend it to mention the forms that take their settings, and to say that none of them opens a connection, because that is the question a reader is most likely to have. The sentences about the single instance and the private constructor keep their meaning.

Tests need no server, because everything can be checked on closed objects. They should pin down that the command carries the given text, the same connection instance and the parameters in order, that omitting parameters leaves the collection empty, and that a null value becomes DBNull while an empty string does not. For the adapter, SelectCommand should carry the text and the connection; for the command builder, DataAdapter should be the adapter passed in. The connection should still report a closed state. What the provider does with a parameter that already belongs to another command has to be checked against the library.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared DbProviderFactory. Each Create method returns a new ServiceNow command,
  * command builder, connection, data adapter, data source enumerator, parameter or connection
- * string builder, typed as its ADO.NET base class. The static constructor creates the only
- * instance, and the private constructor keeps other code from creating more.
+ * string builder, typed as its ADO.NET base class. The Create methods that take arguments return
+ * the object already set up with them, and none of them opens a connection. The static constructor
+ * creates the only instance, and the private constructor keeps other code from creating more.
  */
 using EvdeFen.Sql;
 using System.CodeDom.Compiler;
@@ -61,9 +62,35 @@
             return command;
         }
 
+        /// <summary>
+        /// Creates a command with its text and connection set, holding the given parameters in the
+        /// order they are passed.
+        /// </summary>
+        public System.Data.Common.DbCommand CreateCommand(string commandText, System.Data.Common.DbConnection connection, params System.Data.Common.DbParameter[] parameters)
+        {
+            System.Data.Common.DbCommand command = CreateCommand();
+            command.Connection = connection;
+            command.CommandText = commandText;
+            foreach (System.Data.Common.DbParameter parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
+
         public override System.Data.Common.DbCommandBuilder CreateCommandBuilder()
         {
             System.Data.Common.DbCommandBuilder builder = new System.Data.CData.ServiceNow.ServiceNowCommandBuilder();
+            return builder;
+        }
+
+        /// <summary>
+        /// Creates a command builder that generates the write commands for the given adapter.
+        /// </summary>
+        public System.Data.Common.DbCommandBuilder CreateCommandBuilder(System.Data.Common.DbDataAdapter adapter)
+        {
+            System.Data.Common.DbCommandBuilder builder = CreateCommandBuilder();
+            builder.DataAdapter = adapter;
             return builder;
         }
 
@@ -73,9 +100,30 @@
             return connection;
         }
 
+        /// <summary>
+        /// Creates a connection with its connection string set. The caller opens and disposes it.
+        /// </summary>
+        public System.Data.Common.DbConnection CreateConnection(string connectionString)
+        {
+            System.Data.Common.DbConnection connection = CreateConnection();
+            connection.ConnectionString = connectionString;
+            return connection;
+        }
+
         public override System.Data.Common.DbDataAdapter CreateDataAdapter()
         {
             System.Data.Common.DbDataAdapter adapter = new System.Data.CData.ServiceNow.ServiceNowDataAdapter();
+            return adapter;
+        }
+
+        /// <summary>
+        /// Creates an adapter that selects with the given text, connection and parameters. It has no
+        /// write commands; pass it to CreateCommandBuilder to have them generated.
+        /// </summary>
+        public System.Data.Common.DbDataAdapter CreateDataAdapter(string selectCommandText, System.Data.Common.DbConnection connection, params System.Data.Common.DbParameter[] parameters)
+        {
+            System.Data.Common.DbDataAdapter adapter = CreateDataAdapter();
+            adapter.SelectCommand = CreateCommand(selectCommandText, connection, parameters);
             return adapter;
         }
 
@@ -91,6 +139,18 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Creates a named parameter holding the given value. A null value is stored as DBNull, so
+        /// it reaches the provider as a database null.
+        /// </summary>
+        public System.Data.Common.DbParameter CreateParameter(string parameterName, object value)
+        {
+            System.Data.Common.DbParameter parameter = CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Value = value ?? System.DBNull.Value;
+            return parameter;
+        }
+
         public override System.Data.Common.DbConnectionStringBuilder CreateConnectionStringBuilder()
         {
             System.Data.Common.DbConnectionStringBuilder builder = new System.Data.CData.ServiceNow.ServiceNowConnectionStringBuilder();
